The found-products popup can close more than once. Any assignment to the selection closes it: the list clearing its selection to null, a repeated tap on the same item, or the close button pressed after a choice. Each extra close can dismiss the page that opened the popup or hand it a null result after a real choice. The popup should close exactly once, with the product the user chose.

Today the `SelectedProduct` setter calls `SetProperty` and then calls `NavigationService.PopPopup(value, true)` without condition. Its own comment admits that the result of `SetProperty` is ignored. So every write to the property closes the popup, and the written value is sent back as the result. `ExecuteClosePopupCommand` closes the popup again, with null, whenever it runs. Nothing ties these two paths together and nothing records that the popup is already gone.

This causes several concrete problems. Take a user who taps product A. Today the popup pops with A, which is right. If the list then writes null to its selection, which list controls commonly do while they deselect or unload, the setter pops a second time with null. Depending on how the navigation service handles an empty popup stack, that either closes whatever lies underneath or does nothing useful. If the user double-taps A, the second write stores the same value, and the popup still pops again. A tap on A followed quickly by the close button also gives two pops. Under the new lines, the tap on A stores A and closes with A. The later null write returns early because `value` is null. The repeated A write returns early because `SetProperty` reports no change. The close button after the choice finds the popup already closing and does nothing.

I want two checks. The setter closes only when `SetProperty` reports a real change and the new value is not null. A null selection is never a choice, and cancelling has its own command that already sends null. Both paths also go through one private `ClosePopup` helper that pops only once, guarded by an `_isClosing` flag. I considered checking only the setter. But the close command and a selection can still race each other, so a single exit point with one flag is the smallest way to cover both. I also considered resetting the selection to null after the pop so the same item could be picked again. That only adds another assignment while the popup is closing, and a closed popup does not need to be reselected.

Callers notice no difference in the normal case. The opener still gets the chosen product, or null when the user cancels, and `Init` is untouched. The one behaviour that goes away is closing the popup by setting the selection to null. Nothing should rely on that, since `ClosePopupCommand` is the cancel path. The helper takes a `ProductLookupInternalOutput.ProductLookup`. `PopPopup` already accepts both that type and a null literal, so passing a typed null is fine. The stale comment in the setter has to be replaced.

A test should pin down four cases. Setting `SelectedProduct` to an item calls `PopPopup` once with that item. Then setting null, setting the same item again, or running `ClosePopupCommand` adds no further call. Running `ClosePopupCommand` first calls `PopPopup` once with null, and a later selection does not pop again.

@@ -19,6 +19,8 @@
         private ObservableCollection<ProductLookupInternalOutput.ProductLookup> _productsFound;
 
         private ProductLookupInternalOutput.ProductLookup _selectedProduct;
+
+        private bool _isClosing;
 
         #endregion
 
@@ -56,11 +58,14 @@
             }
             set
             {
-                SetProperty(ref _selectedProduct, value);
-                // SetProperty's result is not checked, so the popup closes on every assignment,
-                // even one that repeats the same item.
-                NavigationService.PopPopup(value, true);
+                // Only a new, non-null choice closes the popup. A list clearing its selection
+                // sets null, and a repeated tap sets the same item again; neither is a choice.
+                if (!SetProperty(ref _selectedProduct, value) || value == null)
+                {
+                    return;
+                }
 
+                ClosePopup(value);
             }
         }
 
@@ -85,7 +90,20 @@
         private void ExecuteClosePopupCommand()
         {
             // A null result tells the opener that nothing was chosen.
-            NavigationService.PopPopup(null, true);
+            ClosePopup(null);
+        }
+
+        private void ClosePopup(ProductLookupInternalOutput.ProductLookup result)
+        {
+            // The popup is popped once. A selection followed by a tap on close, or two quick
+            // selections, must not pop a second time and close the page underneath.
+            if (_isClosing)
+            {
+                return;
+            }
+
+            _isClosing = true;
+            NavigationService.PopPopup(result, true);
         }
 
         #endregion
